The first-run billers screen has a gap. When the user dismisses a suggestion or forwards it to someone else, the biller disappears from both lists and cannot be reached from this screen again.

The screen also goes stale after it loads. The progress bar, the description text and the section visibility flags are refreshed only once, right after loading. When a biller later moves between lists, for example when a suggestion is dropped, they keep showing the old state.

Wanted:
- Dropped and forwarded suggestions appear in their own section.
- The progress, the description and every section flag follow the lists as they change.

Today the view model wraps the client's biller collection in two filtered, projected collections. The confirmed list holds suggestions whose sync status is neither Dropped nor Forwarded. The other list holds every biller that is not a suggestion. A suggestion that is dropped or forwarded fails the first filter because of its status and fails the second because it is a suggestion. The comment in OnInitialized says exactly that: it appears in neither list. Once the user dismisses a suggestion, the screen gives no way back to it. Yet Select already routes Dropped, and every other status it does not name, to the add-service flow, and the item view model already has status texts for both Dropped and Forwarded. The rest of the file is ready to show these billers. Only the list is missing.

The second problem is in how the derived properties are announced. The callback passed to Client.LoadBillers builds the lists and then calls OnPropertyChanged with an empty name, which refreshes every binding once. After that, nothing in this class raises CompletionPercentage, Description, HasConfirmedItems or HasOtherItems again. The filtered collections probably move items in and out as billers change status, and each item view model refreshes its own Title and Details. The parent's counts, however, are read only when the bindings are told to read them.

Take the worked case from the CompletionPercentage comment: one biller in the other list and three confirmed. The progress reads 5 + 95 / 4 × 1 = 28.75, which rounds to 29. Suppose the user drops one of the three suggestions. The confirmed list then holds two, the total becomes 3, and the right value is 5 + 95 / 3 = 36.67, rounded to 37. The bar keeps showing 29, because nothing re-raises the property.

The description shows the same fault. With two confirmed left, the plural FirstRunSetupDescription text is right. If a second dismissal leaves one confirmed, the singular text should show, but the old text stays. The same goes for HasConfirmedItems when the last suggestion leaves, which would hide the confirmed section.

The two problems meet here. A new dismissed section only works if its visibility flag flips the moment the first suggestion is dropped. That flip needs the same change notification the existing flags lack. So I treat this as one feature: a third, dismissed list, with all three lists driving the derived properties live.

For the new list I add a third FilteredProjectedObservableCollection next to the two existing ones. Its filter keeps suggestions whose status is Dropped or Forwarded. That filter is the exact complement of the confirmed filter within suggestions, so the three filters now split Client.Billers with no overlap and no gaps. Every biller lands in exactly one list. I expose the list as ItemsDismissed, typed as ObservableCollection like its siblings, and add a HasDismissedItems flag built the same way as HasConfirmedItems and HasOtherItems. The existing names, types and meanings stay as they are, so the existing bindings on IsReady, the Has flags, both item lists, Description and CompletionPercentage keep getting what they get today.

A smaller option would be to raise the property names from the item view models' biller handler. That misses the real cause. A biller can enter or leave a list without any item view model seeing it, for instance when it leaves the confirmed list and its item is dropped. The counts live in the collections, so the collections' own CollectionChanged event is the right source. FilteredProjectedObservableCollection derives from ObservableCollection, as the item properties show, so it has that event.

I subscribe one handler, OnBillerListsChanged, to all three lists. It raises CompletionPercentage, Description and the three Has flags. I subscribe only after the three collections exist. Whatever their constructors raise while filling is probably not worth handling, and the empty-name refresh that follows covers the first state anyway.

Each property raised through the override also raises CanSubmit. A single list change therefore produces ten notifications. That is cheap for a screen this size, and I prefer it to bypassing the override, which the CanSubmit comment relies on.

I leave the progress and the description on the confirmed and other lists only. Counting dismissed billers as done would change what the percentage means. Counting them as outstanding would block 100 forever for a user who deliberately dismissed a suggestion. Leaving them out matches today's numbers exactly, since dismissed billers are already in neither list. I add a sentence to the CompletionPercentage comment so that this choice is written down.

One consequence is that a user who dismisses every suggestion and has no other billers still sees FirstRunSetupNoneDescription, as today. I do not change that text here.

IsReady now also requires the dismissed list. All three lists are assigned together in the same callback and cleared together on disposal, so its value at any moment is the same as before.

Disposal has to change too. The lists now carry a subscription back into this view model, so each one must be unsubscribed before it is disposed. I fold that into a small ReleaseList helper, which OnDisposed calls for all three fields before nulling them. Otherwise a list that outlives the view model, since it stays attached to Client.Billers until disposed, could call back into a disposed object. The field comment and the header comment both described two lists and "neither", so I rewrite them for three lists and the live refresh.

Selecting a dismissed item needs no new routing. Dropped and Forwarded both fall to the default branch of Select, which starts the add-service flow for bills. That is a sensible way to take a dismissed suggestion back up. The item view model already renders ServiceStatusDismissedSetup and ServiceStatusForwarded, which are the texts this section needs.

A test should pin down the following:
- With three billers (one non-suggestion, one unsynced suggestion, one dropped suggestion), each list holds exactly one item and HasDismissedItems is true.
- Changing the unsynced suggestion to Dropped moves it into the dismissed list. It raises CompletionPercentage, which goes from 5 + 95 / 2 = 52.5, rounded to 52 in .NET's default banker's rounding, to 100. HasConfirmedItems turns false.
- After disposal, further changes to Client.Billers raise nothing on the view model.

@@ -1,14 +1,17 @@
 /*
- * Builds the first-run screen that groups the user's billers into two live-filtered lists and
+ * Builds the first-run screen that groups the user's billers into three live-filtered lists and
  * reports setup progress from them. Initialization asks the client to load billers, then wraps the
- * client's biller collection twice. Suggestions that are neither dropped nor forwarded go into the
- * confirmed list, and every non-suggestion biller goes into the other list. Progress, description
- * text and the Has/IsReady flags are all computed from the two lists' counts, with fallbacks until
- * loading finishes. Selecting an item routes by the biller's sync status, and each item view model
- * mirrors its biller's changes and fetches its logo on first read.
+ * client's biller collection three times. Suggestions that are neither dropped nor forwarded go into
+ * the confirmed list, every non-suggestion biller goes into the other list, and dropped or forwarded
+ * suggestions go into the dismissed list. Progress and description text are computed from the
+ * confirmed and other lists' counts, the Has flags from each list's own count, and all of them are
+ * raised again whenever any list changes. Fallbacks apply until loading finishes. Selecting an item
+ * routes by the biller's sync status, and each item view model mirrors its biller's changes and
+ * fetches its logo on first read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Dorladex.Collections;
@@ -23,11 +26,13 @@
         private readonly ICommand selectCommand;
         private readonly ICommand searchCommand;
         /// <summary>
-        /// Both lists stay null until the LoadBillers callback runs and become null again on
-        /// disposal, so every derived property checks them first.
+        /// All three lists stay null until the LoadBillers callback runs and become null again on
+        /// disposal, so every derived property checks them first. While they exist, this view model
+        /// listens to each list's CollectionChanged to keep the derived properties current.
         /// </summary>
         private FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel> billersConfirmed;
         private FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel> billersOther;
+        private FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel> billersDismissed;
 
         public ConnectBillersViewModel()
         {
@@ -49,7 +54,8 @@
         /// Progress starts at 5 and adds 95 spread evenly across all billers, counting those in the
         /// other list. For 1 other and 3 confirmed the total is 4, so 5 + 95 / 4 × 1 = 28.75, which
         /// rounds to 29. When every biller is in the other list the result is 100. Before loading,
-        /// or with no billers at all, it stays at 5.
+        /// or with no billers at all, it stays at 5. Dismissed suggestions are left out of the total
+        /// entirely, so dismissing a confirmed suggestion shrinks the total by one.
         /// </summary>
         public int CompletionPercentage
         {
@@ -129,6 +135,14 @@
             get { return billersOther; }
         }
 
+        /// <summary>
+        /// Suggestions the user dropped or forwarded, kept reachable so they can be taken up again.
+        /// </summary>
+        public ObservableCollection<ConnectBillersBillerViewModel> ItemsDismissed
+        {
+            get { return billersDismissed; }
+        }
+
         public bool HasConfirmedItems
         {
             get { return billersConfirmed != null && billersConfirmed.Count > 0; }
@@ -139,9 +153,14 @@
             get { return billersOther != null && billersOther.Count > 0; }
         }
 
+        public bool HasDismissedItems
+        {
+            get { return billersDismissed != null && billersDismissed.Count > 0; }
+        }
+
         public bool IsReady
         {
-            get { return billersConfirmed != null && billersOther != null; }
+            get { return billersConfirmed != null && billersOther != null && billersDismissed != null; }
         }
 
         /// <summary>
@@ -169,13 +188,23 @@
                 }
 
                 // Suggestions that were dropped or forwarded fail this filter and, being
-                // suggestions, also fail the other list's filter, so they appear in neither.
+                // suggestions, also fail the other list's filter, so they go to the dismissed list.
+                // The three filters together place every biller in exactly one list.
                 billersConfirmed = new FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel>(Client.Billers,
                     b => b.Type.IsSuggestion() && b.SyncStatus != SyncStatus.Dropped && b.SyncStatus != SyncStatus.Forwarded,
                     b => new ConnectBillersBillerViewModel(b));
                 billersOther = new FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel>(Client.Billers,
                     b => !b.Type.IsSuggestion(),
                     b => new ConnectBillersBillerViewModel(b));
+                billersDismissed = new FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel>(Client.Billers,
+                    b => b.Type.IsSuggestion() && (b.SyncStatus == SyncStatus.Dropped || b.SyncStatus == SyncStatus.Forwarded),
+                    b => new ConnectBillersBillerViewModel(b));
+
+                // Subscribed only after construction; the refresh below covers the initial contents,
+                // and later moves between lists re-raise the count-based properties.
+                billersConfirmed.CollectionChanged += OnBillerListsChanged;
+                billersOther.CollectionChanged += OnBillerListsChanged;
+                billersDismissed.CollectionChanged += OnBillerListsChanged;
 
                 // An empty property name signals that every property changed, refreshing all
                 // bindings that depend on the new lists.
@@ -187,17 +216,14 @@
 
         protected override void OnDisposed()
         {
-            if (billersConfirmed != null)
-            {
-                billersConfirmed.Dispose();
-                billersConfirmed = null;
-            }
-
-            if (billersOther != null)
-            {
-                billersOther.Dispose();
-                billersOther = null;
-            }
+            ReleaseList(billersConfirmed);
+            billersConfirmed = null;
+
+            ReleaseList(billersOther);
+            billersOther = null;
+
+            ReleaseList(billersDismissed);
+            billersDismissed = null;
 
             base.OnDisposed();
         }
@@ -247,6 +273,32 @@
                 default:
                     Navigator.AddService(biller, RecordType.Bill, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// A biller moving between lists, for example a confirmed suggestion being dropped, changes
+        /// counts that the progress, the description and the Has flags read, so each is raised again.
+        /// </summary>
+        private void OnBillerListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CompletionPercentage");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("HasConfirmedItems");
+            OnPropertyChanged("HasOtherItems");
+            OnPropertyChanged("HasDismissedItems");
+        }
+
+        /// <summary>
+        /// Detaches from the list's changes before disposing it, so a list still tied to
+        /// Client.Billers cannot call back into this view model.
+        /// </summary>
+        private void ReleaseList(FilteredProjectedObservableCollection<Biller, ConnectBillersBillerViewModel> list)
+        {
+            if (list != null)
+            {
+                list.CollectionChanged -= OnBillerListsChanged;
+                list.Dispose();
             }
         }
 
